Water amounts can be given in millimetres, but not in inches, for rainfall, snow water equivalent, the soil moisture index and Penman daily evaporation. Rainfall rate likewise only accepts millimetres per hour. Anyone with readings in inches has to convert by hand before creating a value, and a forgotten conversion is wrong by a factor of about 25. Please offer inches as an alternative unit for those four quantities, and inches per hour for rainfall rate, converting correctly to each quantity's existing default. Existing units, defaults and conversions must stay as they are.

The catalogue treats water as a depth in several places, and each of them is metric only. Rainfall has millimetres and kg/m², snow water equivalent goes as far as centimetres, the soil moisture index has millimetres, and Penman daily evaporation and rainfall rate have exactly one unit each. The comment on the evaporation unit says it outright: no alternative is registered, so no conversion path exists from any other unit. Inches are a common way to report all of these, so the gap is a practical one.

The cause is simply that no such unit is registered. Inches do exist in this class as a length: InchConverter multiplies by 0.0254, so 100 becomes 2.54, which is a value in metres. But a unit is typed by its quantity, and a Unit of DistanceQuantity cannot stand in for a Unit of RainfallQuantity. Someone holding a rainfall reading in inches therefore has no unit of the right type to attach to it.

Take a gauge reading of 2 inches. Today the caller either multiplies by 25.4 first and passes 50.8 as millimetres, or forgets and passes 2 with RainfallMillimetre. That unit converts by identity, so the forgotten case is recorded as 2 mm and nothing complains. With a rainfall unit in inches the caller passes 2 as it stands, and the conversion to the default gives 50.8.

The tempting shortcut is to reuse InchConverter for the new units, since it already carries the right name. It would be wrong: 2 inches of rain would become 0.0508, because that factor targets metres while these quantities rest on millimetres or on something numerically equal to them. So I want a separate factory with the factor 25.4, placed right beside InchConverter, with a summary that says which scale each one is for. The name InchToMillimetreConverter makes the target explicit at every place it is used.

I could also chain InchConverter with a multiplication by 1000, as Concatenate would allow. That gives the same factor but adds a second floating-point step and hides a plain number. An inch is exactly 25.4 mm by definition, so a single MultiplyConverter with that constant is the clearest statement of it, and it matches the neighbouring factories, which are one-line multiplications as well.

The defaults need care, because not every one of these quantities defaults to millimetres. Rainfall, evaporation and rainfall rate do, the last one per hour. Snow water equivalent and the soil moisture index are based on kg/m² instead. A kilogram of water over a square metre is a layer 1 mm deep, so the numbers coincide; the centimetre unit for snow already relies on this, calling its target the millimetre-equal default and turning 2.5 cm into 25. The same factor of 25.4 is therefore right for all of them, and 2 inches of snow water equivalent gives 50.8 kg/m².

Rainfall rate needs no converter of its own. Both the existing unit and the new one are per hour, so the time part cancels and only the depth changes. A rate of 0.5 inches per hour becomes 12.7 mm/hour. I would still name the property RainfallRateInchPerHour, mirroring RainfallRateMillimetrePerHour, so that the hour stays visible to whoever picks it.

Every new unit goes in with false as the first argument to RegisterUnit, as the centimetre and kg/m² alternatives do. This matters more than it looks: passing true would make inches the default of that quantity and change the reference scale for every value already expressed against it. The existing registrations keep their arguments, names, symbols and converters, so a value in RainfallMillimetre or SnowWaterEquivalentCentimetre converts exactly as it does now.

Two comments stop being true and have to follow. The evaporation one claims that no alternative exists, and the rainfall-rate one calls millimetres per hour the sole unit. Both should describe the default and leave the alternative to its own comment. For the texts I use Inch and Inches, with the symbol in, and in/hour for the rate because its sibling is written mm/hour. The descriptions say what is measured, in the manner of the existing entries.

What callers can notice is limited to additions: five more static properties, and one more alternative on each of five quantities. Anything that enumerates the alternatives of a quantity, such as a unit picker, will probably show an extra entry. The program also keeps a table of XML names that is filled by hand, with entries such as DistanceInch, so the new units are not reachable by name there until someone adds them. I regard that as a separate step, because it fixes names that stored documents may come to depend on.

One thing still has to be checked: how a quantity treats an alternative whose name it already holds. Within these five quantities nothing nearby uses the name Inch, so I expect no clash, and the same singular name on different quantities should be harmless, since RegisterUnit is given the quantity through the generic type. Negative or absurd depths are not rejected by any of this, and the new units should not start doing so on their own.

A test should pin the factor on each of the five units separately, because a wrong converter on one would not show on another. Converting 2 inches to the default should give 50.8 for rainfall, snow water equivalent, soil moisture index and evaporation, and 0.5 inches per hour should give 12.7, compared with a small tolerance because 25.4 has no exact binary form. It should also go the other way, from 25.4 back to 1, and assert that the default of each quantity is still the metric unit it is now. A last useful check is that DistanceInch still turns 100 into 2.54, which guards against someone merging the two inch factories later.

@@ -257,6 +257,11 @@
         /// </summary>
         public static Unit<PenmanDailyEvaporationQuantity> PenmanDailyEvaporationMillimetre { get; }
 
+        /// <summary>
+        /// Gets the Inch unit.
+        /// </summary>
+        public static Unit<PenmanDailyEvaporationQuantity> PenmanDailyEvaporationInch { get; }
+
         #endregion
 
         #region PotentialEvapotranspiration Units
@@ -332,6 +337,11 @@
         /// </summary>
         public static Unit<RainfallQuantity> RainfallKgPerMetreSquared { get; }
 
+        /// <summary>
+        /// Gets the Inch unit.
+        /// </summary>
+        public static Unit<RainfallQuantity> RainfallInch { get; }
+
         #region RelativeHeight Units
         /// <summary>
         /// Gets the Metre unit.
@@ -370,6 +380,11 @@
         /// Gets the Centimetre unit.
         /// </summary>
         public static Unit<SnowWaterEquivalentQuantity> SnowWaterEquivalentCentimetre { get; }
+
+        /// <summary>
+        /// Gets the Inch unit.
+        /// </summary>
+        public static Unit<SnowWaterEquivalentQuantity> SnowWaterEquivalentInch { get; }
         #endregion
 
         #region Soil Moisture Index Units
@@ -378,6 +393,11 @@
         /// Gets the Millimetre unit.
         /// </summary>
         public static Unit<SoilMoistureIndexQuantity> SoilMoistureIndexMillimetre { get; }
+
+        /// <summary>
+        /// Gets the Inch unit.
+        /// </summary>
+        public static Unit<SoilMoistureIndexQuantity> SoilMoistureIndexInch { get; }
         #endregion
 
         #region RainfallRateQuantity Units
@@ -386,6 +406,11 @@
         /// Gets the Millimetre per Hour unit.
         /// </summary>
         public static Unit<RainfallRateQuantity> RainfallRateMillimetrePerHour { get; }
+
+        /// <summary>
+        /// Gets the Inch per Hour unit.
+        /// </summary>
+        public static Unit<RainfallRateQuantity> RainfallRateInchPerHour { get; }
 
         #endregion
 
@@ -774,9 +799,12 @@
             #region PenmanDailyEvaporation Properties Factory
 
             {
-                // Millimetres is the daily-evaporation default; no alternative is registered for
-                // this quantity, so no conversion path exists from any other unit.
+                // Millimetres is the daily-evaporation default that the inch alternative maps
+                // into.
                 PenmanDailyEvaporationMillimetre = RegisterUnit(true, new Unit<PenmanDailyEvaporationQuantity>("Millimetre", "Millimetres", "Penman Daily Evaporation mm", "mm", IdentityConverter));
+                // InchToMillimetreConverter multiplies by 25.4, so an evaporation of 0.5 in
+                // becomes 12.7 mm.
+                PenmanDailyEvaporationInch = RegisterUnit(false, new Unit<PenmanDailyEvaporationQuantity>("Inch", "Inches", "Penman Daily Evaporation in inches", "in", InchToMillimetreConverter));
             }
 
             #endregion
@@ -849,6 +877,9 @@
                 // kilogram of water spread over a square metre is a 1 mm layer. So 5 kg/m² becomes
                 // 5 mm without scaling.
                 RainfallKgPerMetreSquared = RegisterUnit(false, new Unit<RainfallQuantity>("Kilogram per metre squared", "Kilograms per metre squred", "Rainfall in kg/m² over a given time..", "kg/m²", Rainfall_KgPerMetreSquaredConverter));
+                // The inch factor targets millimetres here, not metres as for distance, so 2 in
+                // of rain becomes 50.8 mm.
+                RainfallInch = RegisterUnit(false, new Unit<RainfallQuantity>("Inch", "Inches", "Rainfall in inches over a given time.", "in", InchToMillimetreConverter));
             }
 
             #endregion
@@ -905,15 +936,29 @@
                 // MillimetreToCentimeterConverter multiplies by 10, turning centimetres into the
                 // millimetre-equal default: 2.5 cm becomes 25.
                 SnowWaterEquivalentCentimetre = RegisterUnit(false, new Unit<SnowWaterEquivalentQuantity>("Centimetre", "Centimetres", "Snow water equivalent in cm over a given time..", "cm", MillimetreToCentimeterConverter));
+                // Inches reach the same millimetre-equal default with a factor of 25.4: 2 in
+                // becomes 50.8 kg/m².
+                SnowWaterEquivalentInch = RegisterUnit(false, new Unit<SnowWaterEquivalentQuantity>("Inch", "Inches", "Snow water equivalent in inches over a given time.", "in", InchToMillimetreConverter));
+            }
+            #endregion
+
+            #region SoilMoistureIndexInch Properties Factory
+            {
+                // The soil moisture index defaults to kg/m², which equals millimetres of water,
+                // so the inch factor is again 25.4.
+                SoilMoistureIndexInch = RegisterUnit(false, new Unit<SoilMoistureIndexQuantity>("Inch", "Inches", "Soil moisture index in inches of water", "in", InchToMillimetreConverter));
             }
             #endregion
 
             #region RainfallRateQuantity Properties Factory
 
             {
-                // Sole rainfall-rate unit, registered as default with identity conversion, so
+                // Millimetres per hour is the rainfall-rate default with identity conversion, so
                 // values in mm/hour keep their numbers.
                 RainfallRateMillimetrePerHour = RegisterUnit(true, new Unit<RainfallRateQuantity>("Rainfall Rate", "Rainfall Rate", "Rainfall Rate in millimeter per hour", "mm/hour", IdentityConverter));
+                // Both rates are per hour, so only the depth is scaled: 0.5 in/hour becomes 12.7
+                // mm/hour.
+                RainfallRateInchPerHour = RegisterUnit(false, new Unit<RainfallRateQuantity>("Inch Per Hour", "Inches Per Hour", "Rainfall Rate in inches per hour", "in/hour", InchToMillimetreConverter));
             }
 
             #endregion
@@ -1172,6 +1217,11 @@
         /// </summary>
         protected static UnitConverter InchConverter() => new MultiplyConverter(0.0254);
         /// <summary>
+        /// Multiplies by 25.4, so 2 becomes 50.8; used by the water depth units, whose defaults
+        /// are millimetres or the numerically equal kg/m², whereas InchConverter yields metres.
+        /// </summary>
+        protected static UnitConverter InchToMillimetreConverter() => new MultiplyConverter(25.4);
+        /// <summary>
         /// Multiplies by 0.3048, so 5 becomes 1.524.
         /// </summary>
         protected static UnitConverter FootConverter() => new MultiplyConverter(0.3048);
